In Slot348 the landing sound does not follow the icons that really land. A reel that stops with only sticky icons still plays the sound when another pending reel holds a new icon, although nothing animates on it. When the player stops the spin early, a new icon can land in silence because a later reel holds only sticky icons. The sound should play only for a reel that lands a non-sticky icon, and should be chosen from those icons. A fast stop with new icons should play it exactly once. Animations must stay unchanged.

The sound decision in OnReelStopped mixes two scopes. The animation loop asks about single icons on the stopped reel, through FrameNotSticked. The sound condition is isLanded && IsAnyNewFrame(_landedIcons), where isLanded only says that this reel has some icon, sticky or not, and IsAnyNewFrame searches the lists of every reel. So the question that matters, whether this reel landed a non-sticky icon, is never asked. The earlier bare call to IsAnyNewFrame discards its result and decides nothing.

Take a normal spin where reel 0 holds one sticky icon and reel 2 holds one new icon. When reel 0 stops, isLanded is true and IsAnyNewFrame finds the icon on reel 2, so a landing sound plays although the loop skips the only icon on reel 0. When reel 2 stops, the sound plays again, which makes two sounds for one animated icon. If the decision uses only the non-sticky icons of the stopped reel, reel 0 has zero of them and stays silent, and reel 2 has one and plays the sound once.

The fast stop fails in the opposite direction. When _isStoppedByUser is set, the sound is held back while more than one reel has a non-empty list, so that only the last such reel plays it. Suppose reel 1 holds a new icon and reel 3 holds only a sticky one. At reel 1 the count is 2, so isLanded becomes false and the list is then cleared. At reel 3 the count is 1, but IsAnyNewFrame finds nothing new any more, so no sound plays at all for an icon that did land.

Both faults have to be fixed together. If I only narrowed the final condition to the stopped reel, a fast stop would still count the sticky-only reel 3, and reel 1 would still be silent. The count therefore has to cover reels with at least one non-sticky icon. In the same example the count at reel 1 is then 1, so reel 1 plays the sound, and reel 3 has no new icon and stays quiet. With new icons on both reels, the count is 2 at reel 1 and 1 at reel 3, so the sound still plays once, at reel 3.

I collect the non-sticky icons of the stopped reel into newIcons before the loop and use that list both for the decision and for GetIconIdForPlayLandingSound. Today that method receives the full list, so on a reel with a sticky and a new icon it may pick the id of the sticky one. The method lives in the base class and probably just chooses an id from the list it is given. It is worth checking that it does not depend on the total number of icons on the reel.

The loop keeps iterating over icons, because StartLandingAnimation takes the list together with an index, and I do not want to shift those indexes. FrameNotSticked also keeps its signature and its result. It now delegates to a single-icon test, IsNewFrame, which HasNewFrame reuses for a whole reel. That leaves one definition of a new icon, still the lookup of AsPoint() in StickyIcons. IsAnyNewFrame has no remaining purpose once nothing asks about all reels at once, so it goes.

The fast-stop rule still relies on the lists of pending reels being filled before those reels stop, which is what the existing comments describe, and on the stopped reel's list being cleared afterwards. Neither changes. A reel with only sticky icons still reaches the last-reel check, so _isLandingInProgress is set as before. The constructor is untouched, so Slot348ParametricLandingAnimationComponent, which uses this class as its type argument, is unaffected.

Tests should pin down the two examples above, plus a fast stop with new icons on two reels, where exactly one sound is expected, at the later reel. A reel holding one sticky and one new icon should pass only the new one to the sound choice. A spin in which every landed icon is sticky should stay silent, with and without _isStoppedByUser.

@@ -1,8 +1,9 @@
 /*
  * A landing animator that skips landing effects for icons already held as sticky. After each reel
  * stops, it animates the non-sticky landed icons found on the force-stopped reels. It plays a
- * landing sound only when some landed icon is not sticky, flags landing in progress when the last
- * reel stops, and empties that reel's landed list.
+ * landing sound only when the stopped reel itself landed a non-sticky icon, and only once when the
+ * user stops the spin. It flags landing in progress when the last reel stops, and empties that
+ * reel's landed list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             }
 
             var icons = _landedIcons[reelIndex];
-            var isLanded = icons.Count > 0;
+            // Only these icons count for the landing sound; sticky ones were already on the reel.
+            var newIcons = icons.Where(IsNewFrame).ToList();
             for (var j = 0; j < icons.Count; j++)
             {
                 // Each icon's entity is taken from the force-stopped reel at its reel and line.
@@ -55,20 +57,18 @@
                 }
             }
 
-            IsAnyNewFrame(_landedIcons);
-            // When the user stopped the spin and more than one reel still holds landed icons, the
-            // sound is suppressed, so a fast stop plays no per-reel landing sound.
-            if (_isStoppedByUser)
+            var isSoundNeeded = newIcons.Count > 0;
+            // When the user stopped the spin, the sound is held back while more than one reel still
+            // holds a non-sticky icon, so only the last of those reels plays it. Reels with only
+            // sticky icons are not counted, because they never play the sound themselves.
+            if (_isStoppedByUser && _landedIcons.Count(HasNewFrame) > 1)
             {
-                if (_landedIcons.Count(x => x.Count > 0) > 1)
-                    isLanded = false;
+                isSoundNeeded = false;
             }
 
-            // IsAnyNewFrame checks every reel's list, not only this reel's, so a non-sticky icon
-            // landed on any reel still pending allows the sound.
-            if (isLanded && IsAnyNewFrame(_landedIcons))
+            if (isSoundNeeded)
             {
-                var iconIdForSound = GetIconIdForPlayLandingSound(icons);
+                var iconIdForSound = GetIconIdForPlayLandingSound(newIcons);
                 PlayLandingSound(iconIdForSound);
             }
 
@@ -86,14 +86,18 @@
 
         private bool FrameNotSticked(List<IconIndex> icons, int index)
         {
-            var icon = icons[index];
+            return IsNewFrame(icons[index]);
+        }
+
+        private bool IsNewFrame(IconIndex icon)
+        {
             // A sticky icon is matched by its reel and line point as the key in StickyIcons.
             return !_stickyIconsController.StickyIcons.ContainsKey(icon.AsPoint());
         }
 
-        private bool IsAnyNewFrame(List<IconIndex>[] icons)
+        private bool HasNewFrame(List<IconIndex> reelIcons)
         {
-            return icons.Any(l => l.Any((IconIndex icon) => !_stickyIconsController.StickyIcons.ContainsKey(icon.AsPoint())));
+            return reelIcons.Any(IsNewFrame);
         }
 
         protected override void StartLandingAnimation(Entity entity, List<IconIndex> icons, int index)
